The readiness check on this test data only answers yes or no. When it says no, nothing tells a caller how many different tlr values the loaded items hold, how many more are needed, or which items were passed over because they carry no value. A user with plenty of items can therefore be refused without any usable reason. Let callers read the number of distinct values, the number still missing and the items that do not count. The yes or no answer itself must stay exactly as it is for every data set.

The check in ltrtr walks l, keeps the items whose gnv is present and whose tlr has a value, takes those values, removes duplicates and compares the count with three. Everything it learns on the way is thrown away: only the final comparison leaves the method. That is enough to gate an analysis, but not enough to say anything helpful when the gate stays shut.

The refusal can have quite different causes. There may be too few items, there may be many items that repeat the same one or two values, or there may be items that never received a value at all. The neighbouring ltrr only says whether l holds anything, so it cannot separate these cases either. A caller that wants to explain the refusal today has to repeat the filter and know about the floor of three, and that copy can drift from the real rule.

I want the explanation and the decision to come from the same source. So the counting chain becomes the public DistinctValueCount, MissingValueCount subtracts it from the floor, and ltrtr is simply true when nothing is missing. The floor itself moves into a private constant, RequiredValueCount, which keeps the remark that the curve fit uses the same one. I leave it private because callers need the shortfall, not the rule behind it.

For the passed-over items I return the items themselves in ItemsWithoutValue rather than a second number. A count would say that something is wrong, while the items let a caller point at the ones concerned, and the count is still there for anyone who wants it. The filter and its opposite must agree, so both go through one small helper, CarriesValue, holding the same condition the check uses now: a gnv that is not null and a tlr that has a value. An item is therefore either a candidate for the distinct count or in that list, never both and never neither.

Take four items: three with tlr values of 5, 5 and -3, and one with no gnv. Under the present lines the filter keeps three items, the duplicates collapse to two values, and two is below three, so ltrtr returns false and that is all anyone learns. Under the new lines ltrtr still returns false, but DistinctValueCount reads 2, MissingValueCount reads 1 and ItemsWithoutValue holds the single item with no gnv. Now take five items with five different values: the old comparison is true, and the new one is true as well, because three minus five is held at zero by Math.Max.

That lower bound matters beyond tidiness. Without it a rich data set would report a negative shortfall, and ltrtr, which compares with zero, would wrongly turn false. At the other end, an empty l gives no distinct values, a shortfall of three and an empty list of passed-over items. A value equal to the type's default still counts as a value, because the condition asks whether tlr has one and not what it is.

The signature of ltrtr stays, and the kind argument is still ignored, so callers that pass rrrltt.aos.l to decide whether to go on get the same answer as before. The new members are computed on each read, as the check already is, so they follow l if its contents change. I do not add any message text here: the wording belongs with whoever shows it, and this class only needs to supply the facts.

A test should pin down the boundary first: two distinct values give false with one missing, three give true with none missing, and more than three still give none missing. It should also cover repeated values, an item without a gnv, and an item whose gnv has no tlr, with the last two both appearing in ItemsWithoutValue in list order. Finally, it should assert for each of these sets that ltrtr agrees with MissingValueCount being zero, since that agreement is the point of the design.

@@ -5,6 +5,12 @@
     public tlrtlt ltr;
 
     private readonly tlrtlr analyzer;
+
+    /// <summary>
+    /// Distinct tlr values the readiness check asks for, the same floor the curve fit uses for
+    /// distinct offsets.
+    /// </summary>
+    private const int RequiredValueCount = 3;
 
     public override rltrrtl ltrt => ltr;
 
@@ -16,29 +22,45 @@
 
     public override bool ltrr => l.Count > 0;
 
+    /// <summary>
+    /// Items the readiness check passes over, in list order: those without a gnv and those whose
+    /// gnv has no tlr. Empty when every item carries a value.
+    /// </summary>
+    public System.Collections.Generic.List<rrtrll> ItemsWithoutValue
+        => l.Where(item => !CarriesValue(item)).ToList();
+
+    private static bool CarriesValue(rrtrll item)
+    {
+        rrtrll.apw info = item.gnv;
+        return info != null && info.tlr.HasValue;
+    }
+
     public override rrrrlt ltrtt() => null;
 
     public override bool lttt => false;
 
     protected override int? lttlr() => ltr?.lr;
 
-    /// <summary>
-    /// Needs at least three distinct non-null tlr values among the items, the same floor the curve
-    /// fit uses for distinct offsets; the kind argument is ignored.
-    /// </summary>
-    public override bool ltrtr(rrrltt.aos kind)
-        => l.Where(delegate (rrtrll item)
-            {
-                rrtrll.apw info = item.gnv;
-                return info != null && info.tlr.HasValue;
-            })
+    /// <summary>Number of distinct non-null tlr values among the items.</summary>
+    public int DistinctValueCount
+        => l.Where(CarriesValue)
             .Select(delegate (rrtrll item)
             {
                 rrtrll.apw info = item.gnv;
                 return info.tlr.GetValueOrDefault();
             })
             .Distinct()
-            .Count() >= 3;
+            .Count();
+
+    /// <summary>
+    /// Distinct tlr values still needed before ltrtr answers true, never below zero.
+    /// </summary>
+    public int MissingValueCount => System.Math.Max(0, RequiredValueCount - DistinctValueCount);
+
+    /// <summary>
+    /// True once no distinct tlr value is missing; the kind argument is ignored.
+    /// </summary>
+    public override bool ltrtr(rrrltt.aos kind) => MissingValueCount == 0;
 
     public override rrrrlr rlll => analyzer;
 
